The barcode scanning test turns on decoding of all code formats, yet the only picture it ever holds up to the camera is an EAN-13 code. If the reader stopped recognising other kinds of code, the test would still pass. The same scanning job should also be proven for a product code printed as Code 128 and as a QR code, with every present check kept.

The scan test sets `DecodeAllFormats` to true on the reader, as its own comment says, but the frame it builds has `Format = BarcodeFormat.EAN_13` fixed in the writer. So the option is on and its effect is never observed. A reader that ignored the option and knew only EAN-13 would get through just as well as one that honours it. That is the gap: the setting promises breadth, and the test covers a single format.

The scenario itself is right for any format: open the scanner, close it without a code, open it again with a code in the frame, expect the product. Only the drawing of the code needs to vary. I therefore turn the fact into a theory whose cases carry the format and the frame size, and leave the steps alone. A second test beside this one would have to repeat the rendering and the clicks. Looping over formats inside the one test would carry the page state from one scan into the next, so the product found first could still be in the markup and satisfy the check for a later format. Separate cases start fresh, and a failure names the format.

I choose Code 128 and QR because both can hold the same thirteen digits as plain text. One is another linear code and the other is two-dimensional, so they are different enough from EAN-13 to say something. ITF is out, since it wants an even number of digits. The size has to be part of the case: 400 by 150 suits the two linear codes, while a QR code is square and gets a 300 by 300 frame. EAN-13 stays as the first case with its present size, so what is checked today is still checked.

With the present lines, `2000001012345` is always written as EAN-13 at 400 by 150, whatever the reader's option is meant to allow. With the new lines the first case writes exactly that picture, the second writes the same digits as Code 128 at 400 by 150, and the third writes them as QR at 300 by 300. If the reader lost QR support, the third case would wait for the product text and fail, where today nothing would fail. The width and height handed to `CameraFrame` come from `pixels`, so they follow the case without further work.

I expect the reader to pass the decoded text on unchanged for all three, so that the product lookup is the same; that lives in the component and has to be confirmed by running the cases. Two comments need to move with the change: the one calling the frame an EAN-13 code and the one stating a 400×150 EAN-13 image would both be false for the other cases. The remark on `DecodeAllFormats` should also say why it is on, because the new cases now depend on it.

@@ -26,13 +26,20 @@
 /// </summary>
 public class DeviceJobsTests : AppTestContext
 {
-    [Fact]
-    public async Task Job08_ScanABarcode()
+    // The same product code is scanned as EAN-13, as another linear code and as a two-dimensional
+    // one. Each case gives the format and the size of the camera frame; a QR code is square, so
+    // its frame is too.
+    [Theory]
+    [InlineData(BarcodeFormat.EAN_13, 400, 150)]
+    [InlineData(BarcodeFormat.CODE_128, 400, 150)]
+    [InlineData(BarcodeFormat.QR_CODE, 300, 300)]
+    public async Task Job08_ScanABarcode(BarcodeFormat format, int width, int height)
     {
         await SignInAsync();
         // The search page and the BarcodeReader overlay are rendered together in one fragment, so
         // the overlay opened by the page's scan button is in the same markup the test searches;
-        // DecodeAllFormats is set to true on the reader.
+        // DecodeAllFormats is set to true on the reader, so that it must accept the format of
+        // every case above.
         var view = Render(b =>
         {
             b.OpenComponent<MaterialSearchPage>(0);
@@ -51,14 +58,15 @@
         // finds.
         Assert.DoesNotContain("Кольцо золотое", view.Markup);
 
-        // A camera frame showing the product's EAN-13 code.
+        // A camera frame showing the product's code in the format of this case. The digits are the
+        // same in every case, so the page must find the same product.
         var pixels = new BarcodeWriterPixelData
         {
-            Format = BarcodeFormat.EAN_13,
-            Options = new EncodingOptions { Width = 400, Height = 150 }
+            Format = format,
+            Options = new EncodingOptions { Width = width, Height = height }
         }.Write("2000001012345");
         // The frame is set up only after the close-without-code check, so only the second scan
-        // gets it; every getCameraFrame call returns the same 400×150 EAN-13 image.
+        // gets it; every getCameraFrame call returns the same image of the code.
         JSInterop.Setup<CameraFrame>("BlazorExtension.getCameraFrame", _ => true)
             .SetResult(new CameraFrame { Width = pixels.Width, Height = pixels.Height, Data = pixels.Pixels });
         view.Find("button[title='Сканировать ШК']").Click();
